The ditch options can say how much earth a cut of a given depth removes, but nothing about how much water it carries. A depth between the shallowest and deepest limits is therefore accepted blind, and a ditch can be cut that is too small for its runoff. We need to ask, for a given grade, channel roughness and drawing unit, what flow a ditch conveys, how deep it must be to carry a given flow within its limits, and which part of a solved ditch conveys least. Existing results, saved options and printed text must stay as they are.

The options describe a ditch as a thing to be dug. `TopWidth` gives the width of the cut at a depth, `SectionArea` gives its area, and `DeepestAllowed` limits the depth by the strip. None of these says whether the ditch does its job, which is to move water. The comment on `MinSlope` already separates ditches that collect from ditches that convey, yet no member puts a figure on the conveying.

That gap matters because depth is the main thing being chosen. With the defaults, a cut of 0.3 and a cut of 3 are both acceptable, and nothing here shows how far apart they are as channels. The router uses `SectionArea` for excavation volume and `DeepestAllowed` as a bound, so the dimensions it works with are exactly the ones a flow calculation needs.

I use Manning's formula, the usual one for steady flow in an open channel. It needs area, wetted perimeter, grade and a roughness coefficient. Area exists already, so the missing geometry is the perimeter: the bottom plus both walls measured along their slope. For an open ditch that is `BaseWidth` plus twice the depth times the square root of one plus `SideSlope` squared. For a buried trench it is `TrenchWidth` plus two vertical walls. I clamp negative depth to zero, as `TopWidth` and `SectionArea` both do.

Units need care. The defaults are described in feet, while the comments on results speak of user units, so a hard-coded constant would be wrong for metric drawings. Manning's constant is 1 in metres, and in any other length unit it is the cube root of the number of those units in a metre. For feet that gives about 1.486, the familiar figure. So the caller passes `unitsPerMeter`, and the result comes out in cubic user units per second.

Roughness could have become another option with a default. I prefer to take it as an argument. A new settable member would enter the options' serialised form, and the `JsonIgnore` on `DeepestAllowed` shows that this form is cared about. It would also take part in record equality. Methods do neither, so saved options and comparisons are left alone. For the same reason the new member on `DitchSample` is a method, since a public property there would also turn up in the record's generated text.

The flat limit has to mean the same thing everywhere, so I put it in one small test, `Flows`. The comment says a ditch is flat at or below `MinSlope`, so the comparison is strictly greater. I also floor the limit at zero, because a negative `MinSlope` would otherwise let a negative grade through to the square root. A grade of exactly 0.005 with the defaults therefore carries nothing, and a NaN grade fails the comparison and counts as not flowing.

Take an open ditch with the default base of 0.5 and side slope of 1, in feet, at a grade of 0.02 and a roughness of 0.03. At depth 1 the present code says the area is 1.5 and stops there. With the new members the wetted perimeter is about 3.33, the hydraulic radius about 0.45, and the capacity about 6.18 cubic feet per second. At depth 0.3 the area is 0.24 and the capacity only about 0.53. The area falls by a factor of a little over six, the flow by more than eleven, so area alone is a poor guide to adequacy.

The reverse question is the one a designer asks: how deep must the ditch be for this flow? There is no tidy closed form for a trapezoid, but capacity rises steadily with depth for both section shapes, so halving the interval is safe. `DepthToCarry` searches from `MinDepth` to `DeepestAllowed` and always keeps the end that carries the flow, so the answer never falls short of the request. With the defaults the interval is 2.7 wide, and forty halvings bring it far below anything that can be dug.

The ends of that search need definite answers. If the deepest cut cannot carry the flow, the result is null rather than a depth that quietly fails. If the shallowest already can, that depth is returned. Should `MinDepth` exceed `MaxDepth`, `DeepestAllowed` yields `MaxDepth`, and taking the smaller value as the lower bound keeps the interval from inverting. In the example above the deepest cut is 3 and carries about 81.6, so a request for 6.176 gives a depth very close to 1, and a request for 100 gives null.

A solved ditch varies along its length, so I also want its weakest reach. `DitchSample` holds the station and the bottom, which is enough for the grade between two samples. `GradeTo` divides the fall in the bottom by the distance between stations and is positive when the bottom falls toward the other sample, whichever comes first. Two samples at one station have no run, and I return zero there rather than divide by it.

`Throat` walks the neighbouring pairs, takes the shallower depth of each pair and the size of its grade, and keeps the lowest capacity. Using the shallower end is deliberately cautious, since a reach passes no more than its smallest section. Flat reaches are left out: by the options' own definition they do not flow, and counting them as zero would hide every real constriction behind the first level stretch. The router starts samples with a NaN bottom; these give a NaN grade and are left out in the same way. If nothing conveys, the result is null.

For example, take samples at stations 0, 50 and 100 with ground at 100, 99 and 97.3 and bottoms at 99, 98 and 97. Both reaches fall at 0.02, but the second shrinks to a depth of 0.3 at its far end. The throat is the reach from 50 to 100 with a capacity of about 0.53, where the first reach manages about 6.18. I return this as a small record struct holding the two stations, depth, grade and capacity, in the manner of the other result types.

One limit should be stated plainly. A buried trench is treated as a rectangular channel with a free water surface, so a cover touching the water, or gravel fill inside the trench, is not modelled. The comment on `Capacity` says so. A roughness or unit scale that is not positive throws `ArgumentOutOfRangeException`, because otherwise the result would be infinite, negative or meaningless. Nothing calls these members yet, so routing results do not move; having the router choose depths by flow is probably a natural follow-up, but it is a separate decision.

Tests should pin the worked figures at depths 1 and 0.3, zero flow at exactly `MinSlope`, and equal physical flow when the same ditch is given in feet and in metres. They should check that feeding the result of `DepthToCarry` back into `Capacity` meets the request, and that an unreachable flow gives null. For `Throat` I would cover the three-sample case, its reverse fall, a flat reach, a NaN bottom and a list with fewer than two samples. A serialised `DitchOptions` with the same member names as before would guard the stored form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,6 +22,13 @@
     public double MinSlope { get; init; } = 0.005;
 
     /// <summary>
+    /// Whether a ditch falling at this grade conveys water: steeper than
+    /// <see cref="MinSlope"/>, and never level or uphill.
+    /// </summary>
+    public bool Flows(double grade)
+        => grade > Math.Max(MinSlope, 0.0);
+
+    /// <summary>
     /// Deepest the ditch may be cut. Bounds how runaway the depth search
     /// gets. Default 3 ft.
     /// </summary>
@@ -69,6 +77,20 @@
         => Kind == DitchKind.Buried
             ? TrenchWidth
             : BaseWidth + 2.0 * SideSlope * Math.Max(depth, 0.0);
+
+    /// <summary>
+    /// Length of bottom and walls that water touches when it stands this
+    /// deep, in user units. The water surface itself is not counted.
+    /// </summary>
+    public double WettedPerimeter(double depth)
+    {
+        var d = Math.Max(depth, 0.0);
+
+        // An open wall is the hypotenuse of its depth and its falloff; a trench wall is vertical.
+        return Kind == DitchKind.Buried
+            ? TrenchWidth + 2.0 * d
+            : BaseWidth + 2.0 * d * Math.Sqrt(1.0 + SideSlope * SideSlope);
+    }
 
     /// <summary>
     /// Cross-section area at a given depth, user units squared. A
@@ -88,6 +110,33 @@
     }
 
     /// <summary>
+    /// Steady flow the ditch carries when water stands this deep, by
+    /// Manning's formula, in cubic user units per second. Zero where the
+    /// grade is too flat to flow. A buried trench is taken as a
+    /// rectangular channel with a free surface; its cover and any fill
+    /// are not modelled.
+    /// </summary>
+    /// <param name="depth">Water depth, user units.</param>
+    /// <param name="grade">Fall per unit of run, positive downhill.</param>
+    /// <param name="roughness">Manning's n of the lining, e.g. 0.03 for short grass.</param>
+    /// <param name="unitsPerMeter">User units in one meter: 1 for meters, about 3.2808 for feet.</param>
+    public double Capacity(double depth, double grade, double roughness, double unitsPerMeter)
+    {
+        if (!(roughness > 0.0)) throw new ArgumentOutOfRangeException(nameof(roughness));
+        if (!(unitsPerMeter > 0.0)) throw new ArgumentOutOfRangeException(nameof(unitsPerMeter));
+
+        if (!Flows(grade) || !(depth > 0.0)) return 0.0;
+
+        var area = SectionArea(depth);
+        var radius = area / WettedPerimeter(depth);
+
+        // Manning's constant is 1 in meters and the cube root of the unit scale otherwise, which
+        // gives the familiar 1.486 for feet.
+        return Math.Cbrt(unitsPerMeter) / roughness
+            * area * Math.Cbrt(radius * radius) * Math.Sqrt(grade);
+    }
+
+    /// <summary>
     /// Deepest an open ditch can be before its own top edge pokes past
     /// the strip — ties the depth-width trade into one constraint.
     /// A buried ditch, or one with vertical banks, is bounded by
@@ -98,6 +147,60 @@
         => Kind == DitchKind.Buried || SideSlope <= 0.0
             ? MaxDepth
             : Math.Min(MaxDepth, Math.Max((StripWidth - BaseWidth) / (2.0 * SideSlope), MinDepth));
+
+    /// <summary>
+    /// Shallowest permitted depth that carries a flow at a grade, user
+    /// units, or null when even <see cref="DeepestAllowed"/> cannot.
+    /// Flow is in cubic user units per second; the other arguments are
+    /// those of <see cref="Capacity"/>.
+    /// </summary>
+    public double? DepthToCarry(double flow, double grade, double roughness, double unitsPerMeter)
+    {
+        var high = DeepestAllowed;
+        if (!(Capacity(high, grade, roughness, unitsPerMeter) >= flow)) return null;
+
+        var low = Math.Min(MinDepth, high);
+        if (Capacity(low, grade, roughness, unitsPerMeter) >= flow) return low;
+
+        // Capacity grows with depth, so halving closes in on the answer. The high end always
+        // carries the flow, so the result never falls short.
+        for (var i = 0; i < 40; i++)
+        {
+            var middle = (low + high) / 2.0;
+            if (Capacity(middle, grade, roughness, unitsPerMeter) >= flow) high = middle;
+            else low = middle;
+        }
+
+        return high;
+    }
+
+    /// <summary>
+    /// The reach between neighboring samples that carries the least when
+    /// running full. Reaches too flat to flow, and ones not solved yet,
+    /// are left out; null when no reach remains.
+    /// </summary>
+    public DitchThroat? Throat(IReadOnlyList<DitchSample> samples, double roughness, double unitsPerMeter)
+    {
+        DitchThroat? throat = null;
+        for (var i = 1; i < samples.Count; i++)
+        {
+            var near = samples[i - 1];
+            var far = samples[i];
+
+            // Water runs whichever way the bottom falls, and the shallower end limits the reach.
+            var grade = Math.Abs(near.GradeTo(far));
+            var depth = Math.Min(near.Depth, far.Depth);
+            if (!Flows(grade) || double.IsNaN(depth)) continue;
+
+            var capacity = Capacity(depth, grade, roughness, unitsPerMeter);
+            if (throat is null || capacity < throat.Value.Capacity)
+            {
+                throat = new DitchThroat(near.Station, far.Station, depth, grade, capacity);
+            }
+        }
+
+        return throat;
+    }
 
     /// <summary>
     /// Custom text so labels come from CoreText; DeepestAllowed is printed even though it is
@@ -173,6 +276,16 @@
     /// minus bottom.
     /// </summary>
     public double Depth => Ground - Bottom;
+
+    /// <summary>
+    /// Grade of the ditch bottom from here to another sample, positive
+    /// when it falls toward that sample. Zero when both share a station.
+    /// </summary>
+    public double GradeTo(DitchSample other)
+    {
+        var run = Math.Abs(other.Station - Station);
+        return run > 0.0 ? (Bottom - other.Bottom) / run : 0.0;
+    }
 }
 
 /// <summary>
@@ -200,3 +313,13 @@
 /// <param name="Station">Corridor station, user units.</param>
 /// <param name="Bottom">Solved ditch bottom elevation, user units.</param>
 public readonly record struct DitchInflow(double Station, double Bottom);
+
+/// <summary>
+/// The reach of a solved ditch that carries the least water.
+/// </summary>
+/// <param name="From">Along-line distance of the reach's near end, user units.</param>
+/// <param name="To">Along-line distance of its far end, user units.</param>
+/// <param name="Depth">Depth at its shallower end, user units.</param>
+/// <param name="Grade">Fall of the bottom per unit of run, never negative.</param>
+/// <param name="Capacity">Flow it carries running full, cubic user units per second.</param>
+public readonly record struct DitchThroat(double From, double To, double Depth, double Grade, double Capacity);
